Marking a grid's total labels and reading columns of text as numbers always costs two trips to the engine, even though a single text_reads request has room for both labels and columns. Code that needs both answers for the same sheet should be able to get them from one request: the total marks set on the grid as they are now, and the number reads handed back. When there is nothing to read, the engine should not be asked at all. Marking totals alone and reading numbers alone must keep working exactly as they do today.

The request that goes to the engine has two halves, labels and columns, but no way in fills both. Totals sends its labels beside an empty columns array and reads back the totals property. Numbers sends an empty labels array beside its columns and reads back the columns property. MarkTotals, which is how a grid gets its total marks, goes through Totals, so it is tied to the labels half as well.

So anything that wants total marks for a grid and number reads for some columns has to ask twice. The cause lies in the shape of these methods, not in the message: each one builds its own request and hard-codes the unused half as empty. An insert-checks caller passes only a grid to MarkTotals, and text-cleaning code passes columns to Numbers with the scales flag spelled out. Both forms have to keep compiling and behaving as they do.

I take a grid with the texts "Sales", "Total" and "Sales" again, plus one column holding "1,200". Today MarkTotals collects the distinct labels and sends labels ["Sales", "Total"] with columns []. A separate Numbers call then sends labels [] with one column whose texts are ["1,200"] and whose kindred and scales are, say, both false. With the new form there is one request, carrying labels ["Sales", "Total"] and that same column object. If the engine answers totals [false, true], both "Sales" cells get false and the "Total" cell gets true, and the read for "1,200" comes back as the return value.

The natural place for the combined form is an overload of MarkTotals that also takes columns and the scales flag and returns the number reads. I could offer a method that takes bare labels and columns instead, but then every caller with a grid would have to repeat the collecting of distinct texts and the mapping back to cells, which is the work MarkTotals exists to do. Making the columns an optional parameter on the existing method is the other option. I prefer to leave the one-argument method as it is, returning nothing, because a call that passes no columns has no use for an array of reads.

Underneath, I want one private method, Read, to build the request for everybody. If the overload wrote its own request there would be three copies of the same anonymous object, and a later change to the column fields could miss one. Totals and Numbers become thin calls into Read with the other half empty, and the two pieces of reply reading become TotalsOf and NumbersOf, which take the reply. The request for a single-half call keeps its content: an empty array on the unused side, and texts, kindred and scales on each column, with the one scales flag still copied into all of them.

Empty input needs some care. Today Totals and Numbers each return an empty array without asking when their own list is empty. Read has to skip the engine only when both lists are empty, since a grid with no text may still come with columns to read. That rule also covers the old cases, because Totals and Numbers always pass an empty list for the other half. When just one half is filled, Read looks only at that half's reply property and supplies an empty array for the other, so a labels-only call still never touches columns.

The reply must be fully turned into arrays before it is disposed. Read holds it through using and builds both results inside the return expression, so nothing that leaves the method depends on the reply. Failure keeps its order too: the engine is asked before TotalLabel is assigned, so a refusal raised while asking leaves the grid's marks untouched, and the caller of the overload gets the exception instead of half a result.

One thing still has to be checked on the engine side. The message has separate places for the two answers, so the engine probably fills both when both are asked for, but nothing sends such a request yet. I do not want to hide a missing half behind a fallback. If a requested property is absent, GetProperty throws, which is better than returning an empty array that looks like an answer.

A test should pin down that the overload sends exactly one request with both halves filled, that repeated texts go out once and are marked in every cell, and that the returned reads follow the order of the columns. It should also cover a grid without text plus one column, which must still ask, and a grid without text and no columns, which must not. Finally, the labels-only and columns-only calls should be checked to send the same content as before, with the unused half an empty array.

@@ -1,10 +1,10 @@
 /*
  * Sends cell texts to the engine as a "text_reads" request with no workbook and turns the JSON
- * reply into plain arrays. Totals and Numbers both send the same request shape, filling one half
- * and leaving the other empty, then read only their own reply property. MarkTotals collects a
- * grid's distinct texts, asks Totals once, and maps each answer back to every cell holding that
- * text. Ask disposes a refused reply and throws; a good reply goes back to the caller, which
- * disposes it through using.
+ * reply into plain arrays. Read builds every request, which has one half for labels and one for
+ * columns, and reads back only the halves that were filled. Totals and Numbers fill one half
+ * each; MarkTotals can fill both. It collects a grid's distinct texts, asks once, and maps each
+ * answer back to every cell holding that text. Ask disposes a refused reply and throws; a good
+ * reply goes back to Read, which disposes it through using.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,24 +15,38 @@
 /// <summary>Asks the engine to read cell texts: which labels read as totals, and which texts read as numbers.</summary>
 internal static class TextReads
 {
-	internal static bool[] Totals(IReadOnlyList<string> labels)
+	private static readonly (IReadOnlyList<string> Texts, bool Kindred)[] NoColumns = { };
+
+	internal static bool[] Totals(IReadOnlyList<string> labels) => Read(labels, NoColumns, false).Totals;
+
+	private static bool[] TotalsOf(EngineAsk.Reply r)
 	{
-		// An empty list returns at once, without calling the engine.
-		if (labels.Count == 0) return System.Array.Empty<bool>();
-		using var r = Ask(new { labels, columns = System.Array.Empty<object>() });
 		var t = r.Root.GetProperty("totals");
-		// The length comes from the reply, not from labels.Count; MarkTotals reads it by position
+		// The length comes from the reply, not from the labels sent; MarkTotals reads it by position
 		// and relies on one answer per label, in order.
 		var n = new bool[t.GetArrayLength()];
 		for (var i = 0; i < n.Length; i++) n[i] = t[i].GetBoolean();
 		return n;
 	}
 
-	internal static NumberRead[][] Numbers(IReadOnlyList<(IReadOnlyList<string> Texts, bool Kindred)> columns, bool scales = false)
+	internal static NumberRead[][] Numbers(IReadOnlyList<(IReadOnlyList<string> Texts, bool Kindred)> columns, bool scales = false) =>
+		Read(System.Array.Empty<string>(), columns, scales).Numbers;
+
+	/// <summary>Sends labels and columns in one request; either may be empty.</summary>
+	private static (bool[] Totals, NumberRead[][] Numbers) Read(IReadOnlyList<string> labels, IReadOnlyList<(IReadOnlyList<string> Texts, bool Kindred)> columns, bool scales)
 	{
-		if (columns.Count == 0) return System.Array.Empty<NumberRead[]>();
+		// With both halves empty this returns at once, without calling the engine.
+		if (labels.Count == 0 && columns.Count == 0) return (System.Array.Empty<bool>(), System.Array.Empty<NumberRead[]>());
 		// The single scales flag is copied into every column object.
-		using var r = Ask(new { labels = System.Array.Empty<string>(), columns = columns.Select(c => new { texts = c.Texts, kindred = c.Kindred, scales }).ToArray() });
+		using var r = Ask(new { labels, columns = columns.Select(c => new { texts = c.Texts, kindred = c.Kindred, scales }).ToArray() });
+		// A half that was sent empty gets an empty answer here; its reply property is not looked at.
+		return (
+			labels.Count == 0 ? System.Array.Empty<bool>() : TotalsOf(r),
+			columns.Count == 0 ? System.Array.Empty<NumberRead[]>() : NumbersOf(r));
+	}
+
+	private static NumberRead[][] NumbersOf(EngineAsk.Reply r)
+	{
 		var cols = r.Root.GetProperty("columns");
 		var outer = new NumberRead[cols.GetArrayLength()][];
 		for (var c = 0; c < outer.Length; c++)
@@ -60,19 +74,26 @@
 	}
 
 	/// <summary>Marks the cells whose text reads as a total label.</summary>
-	internal static void MarkTotals(CheckGrid g)
+	internal static void MarkTotals(CheckGrid g) => MarkTotals(g, NoColumns);
+
+	/// <summary>
+	/// Marks the cells whose text reads as a total label and, in the same request, reads the
+	/// given columns as numbers. Returns one array of reads per column, as Numbers does.
+	/// </summary>
+	internal static NumberRead[][] MarkTotals(CheckGrid g, IReadOnlyList<(IReadOnlyList<string> Texts, bool Kindred)> columns, bool scales = false)
 	{
 		var labels = new List<string>();
 		var index = new Dictionary<string, int>();
 		for (var r = 0; r < g.Rows; r++)
 			for (var c = 0; c < g.Cols; c++)
 				if (g.Text[r, c] is { } t && !index.ContainsKey(t)) { index[t] = labels.Count; labels.Add(t); }
-		var totals = Totals(labels);
+		var (totals, numbers) = Read(labels, columns, scales);
 		var m = new bool[g.Rows, g.Cols];
 		for (var r = 0; r < g.Rows; r++)
 			for (var c = 0; c < g.Cols; c++)
 				if (g.Text[r, c] is { } t) m[r, c] = totals[index[t]];
 		g.TotalLabel = m;
+		return numbers;
 	}
 
 	private static EngineAsk.Reply Ask(object args)
